A key's config file is read back inconsistently. When the full key settings are loaded, any line after an action that happens to contain "Alias=" (anywhere in the line) or start with "HidMode=" overwrites the key's alias or HID flag. Loading only the alias uses a different rule (first match instead of last), so the key list and the edit screen can show different names. An alias with a line break is also written as several lines, and the extra lines can come back as actions.

Alias and HID mode should only come from the header lines at the top of the file. Both loaders should agree on the alias. An alias should always be kept on one line, with breaks turned into spaces, both in the file and on the keypad.

The config file written by ExportConfigFile has a fixed layout. First comes an "Alias=" line, then a "HidMode=" line, then each action's config script, copied line by line by WriteConfigScriptToStream. An action's script starts with an "ACT x " line. It may carry further lines after that, as the "ACT a MK_PP\nMK_PP\n" example shows. The two readers do not respect this layout. ImportConfigFile checks every line that is not an action line with line.Contains("Alias") and line.IndexOf("Alias="), and it has no break. So the last line holding "Alias=" anywhere wins. Its own comment admits that extra script lines are skipped "unless they contain "Alias" or start with "HidMode="". Those extra lines belong to an action. A text-type action's continuation line can probably hold whatever the user typed, and any such line silently replaces the key's alias or HID flag.

LoadAliasFromConfigFile uses the opposite rule: the first line holding "Alias=" wins. For a file written by ExportConfigFile, the header line always comes first, even when it reads just "Alias=". So this loader happens to pick the header. The two loaders can therefore disagree about the same file. Take the lines "Alias=Mute", "HidMode=False", "ACT 4 hello", "Alias=x". LoadAliasFromConfigFile gives "Mute". ImportConfigFile adds the text action and then sets Alias to "x". The device code calls key.ImportConfigFile() when it loads a key's settings. So the edit screen would show "x" while anything relying on the alias-only loader shows "Mute", and the next SaveToDevice would store and send "x".

The second hole is on the writing side. NormalizeAlias returns any non-empty text unchanged, line breaks included. ExportConfigFile writes "Alias=" + normAlias with WriteLine. So the alias "Vol\nACT 6 notepad.exe" produces two physical lines: "Alias=Vol" and "ACT 6 notepad.exe". On the next import, GetActionId sees "ACT 6" and returns '6'. CreateActionAccordingly builds a CloseAppAction, and its parameter becomes "notepad.exe". The user typed a name and got a close-app action. SaveAliasToDevice also sends those raw bytes, line break included, to the keypad.

The fix I want is to treat the top of the file as a header that ends at the first action line. Before that point, "Alias=" and "HidMode=" lines are read. From that point on, every non-ACT line is a continuation of the action above it and is ignored, whatever it contains. This matches how ExportConfigFile writes the file, so no stored format changes. Files written by this class keep loading as before, except where an action's continuation line holds "Alias=" or starts with "HidMode=". Legacy files moved out of scripts\ were probably written in the same header-first order, but that is worth checking against an old sample.

I considered only tightening the match from Contains/IndexOf to StartsWith("Alias="). That would stop "MyAlias=1" inside a continuation line from matching. It would not stop a continuation line that itself begins with "Alias=" or "HidMode=", and the HidMode branch already uses StartsWith and is equally exposed. The header boundary is what actually separates metadata from action text, so I use both. The alias must start the line, and it only counts before the first action line.

To keep the two loaders from drifting apart again, I introduce one small static helper. It recognises a line that starts with "Alias=" (ordinal, as the old Contains was case-sensitive), skips the six prefix characters and normalizes the rest. Both loaders use it, and both let the first header alias win. In LoadAliasFromConfigFile the loop breaks as soon as GetActionId(line) is above '0'. In ImportConfigFile a flag is set on the first such line, and later non-ACT lines fall into a branch that simply continues. This branch sits before the alias and HidMode branches, so the HidMode parsing code (TryParse, then "1" means on) stays as it is. A second header "Alias=" line is recognised but ignored because the alias was already found. It therefore does not fall through into the HidMode check.

The action-line test stays exactly as ImportConfigFile already defines it: GetActionId returning a character above '0'. I reuse that in LoadAliasFromConfigFile rather than inventing a looser "starts with ACT" test. That way both loaders end the header at the same line. A line like "ACT z something", with an unknown id, still counts as an action line and ends the header. ImportConfigFile already treats it that way before skipping it, because CreateActionAccordingly returns null. The MAX_ACTIONS_PER_KEY break is untouched; setting the flag before it changes nothing, since the loop ends there anyway.

For the line-break problem, NormalizeAlias turns "\r\n", then any lone '\r' and any lone '\n', into a single space each. Those are exactly the separators ReadAllLines and StringReader split on, so after normalization the alias always occupies one physical line. Null and empty still map to "", and all other whitespace is still returned unchanged. ExportConfigFile already stores the normalized value back into Alias, and SaveAliasToDevice already normalizes before building the command. So memory, the file and the keypad all get "Vol ACT 6 notepad.exe" for the example above, and no action is created. The doc comment on NormalizeAlias currently says any other text is returned unchanged, and it has to say what happens to line breaks.

The visible differences for callers are deliberate. NormalizeAlias now changes aliases containing line breaks. An alias or HidMode line that appears after the first action line is ignored. An alias line with text before "Alias=" is no longer recognised. ImportConfigFile now keeps the first header alias instead of the last. Return values, the clearing of state on a missing or unreadable file, and the order and count of actions are unchanged.

The doc comments must follow the behaviour. LoadAliasFromConfigFile's summary says "the first line holding "Alias=" wins", which becomes the first line before any action line that starts with "Alias=". ImportConfigFile's summary gains the header rule. The inline comment about continuation lines being skipped "unless they contain "Alias"" becomes false and is rewritten. The "no break, last one wins" comment goes away with the branch it described. The "Adding 6 skips the prefix" explanation moves into the helper.

A test should pin down a few things. With the file "Alias=Mute", "HidMode=True", "ACT 4 hello", "Alias=x", "HidMode=False", ImportConfigFile yields Alias "Mute", HidModeOn true and one action. LoadAliasFromConfigFile on the same file yields "Mute". NormalizeAlias("Vol\r\nUp") returns "Vol Up", and NormalizeAlias(" ") still returns " ". An export followed by an import of an alias containing "\nACT 6 x" round-trips to one line and no actions. A header "HidMode=1" still turns the flag on, and a missing file still returns false with everything cleared.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Maps null or empty to an empty string; any other text, whitespace included, is returned
-        /// unchanged.
+        /// Maps null or empty to an empty string and turns every line break into a single space,
+        /// because the alias is stored on one "Alias=" line; any other text, whitespace included,
+        /// is returned unchanged. Example: "Vol\r\nUp" gives "Vol Up".
         /// </summary>
         public static string NormalizeAlias(string? alias)
         {
@@ -61,7 +62,7 @@
                 return "";
             }
 
-            return alias;
+            return alias.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -141,6 +142,21 @@
                 return line.Substring(4, 1)[0];
             }
             return '0';
+        }
+        /// <summary>
+        /// Recognises a header line that starts with "Alias=" and gives its normalized value;
+        /// callers only ask for lines before the first action line.
+        /// </summary>
+        static bool TryReadAliasLine(string line, out string alias)
+        {
+            alias = "";
+            if (!line.StartsWith("Alias=", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Adding 6 skips the "Alias=" prefix itself; for example, "Alias=Mute" gives "Mute".
+            alias = NormalizeAlias(line.Substring(6));
+            return true;
         }
         /// <summary>
         /// Maps a file id character to a new action instance; unknown ids return null and the
@@ -299,8 +315,9 @@
         }
 
         /// <summary>
-        /// Loads only the alias: the first line holding "Alias=" wins, and Actions and HidModeOn
-        /// are left untouched. Alias stays "" when the file is missing or unreadable.
+        /// Loads only the alias from the first line that starts with "Alias=" before any action
+        /// line; Actions and HidModeOn are left untouched. Alias stays "" when the file is missing,
+        /// unreadable or has no such header line.
         /// </summary>
         public void LoadAliasFromConfigFile()
         {
@@ -317,17 +334,15 @@
                 string[] lines = File.ReadAllLines(configPath);
                 foreach (string line in lines)
                 {
-                    if (line.Contains("Alias"))
-                    {
-                        int aliasIndex = line.IndexOf("Alias=");
-                        if (aliasIndex != -1)
-                        {
-                            // Adding 6 skips the "Alias=" prefix itself; for example, "Alias=Mute"
-                            // gives "Mute".
-                            Alias = line.Substring(aliasIndex + 6);
-                            Alias = NormalizeAlias(Alias);
-                            break;
-                        }
+                    // An action line ends the header, so nothing after it is taken as the alias.
+                    if (GetActionId(line) > '0')
+                    {
+                        break;
+                    }
+                    if (TryReadAliasLine(line, out string alias))
+                    {
+                        Alias = alias;
+                        break;
                     }
                 }
             }
@@ -339,7 +354,8 @@
 
         /// <summary>
         /// Rebuilds Actions, Alias and HidModeOn from the config file and returns true; a missing
-        /// or unreadable file clears all three and returns false.
+        /// or unreadable file clears all three and returns false. Alias and HidModeOn are read only
+        /// from header lines before the first action line, and the first "Alias=" line wins.
         /// </summary>
         public bool ImportConfigFile()
         {
@@ -372,6 +388,10 @@
             Actions.Clear();
             Alias = "";
             HidModeOn = false;
+            // The first action line ends the header; as in LoadAliasFromConfigFile, the first
+            // "Alias=" line of the header wins.
+            bool inActions = false;
+            bool aliasFound = false;
             foreach (string line in lines)
             {
                 char id = GetActionId(line);
@@ -379,6 +399,7 @@
                 // to 'f') qualify; other characters get null below and are skipped.
                 if (id > '0')
                 {
+                    inActions = true;
                     if (Actions.Count >= MAX_ACTIONS_PER_KEY)
                     {
                         break;
@@ -386,22 +407,23 @@
                     KeyAction? keyAction = CreateActionAccordingly(id);
                     if (keyAction != null)
                     {
-                        // The parameter is everything from index 6, after "ACT x ". The extra
-                        // script lines an action writes after its ACT line are skipped unless they
-                        // contain "Alias" or start with "HidMode=".
+                        // The parameter is everything from index 6, after "ACT x ".
                         keyAction.SetParameter(line.Substring(6));
                         Actions.Add(keyAction);
                     }
                 }
-                else if (line.Contains("Alias"))
-                {
-                    int aliasIndex = line.IndexOf("Alias=");
-                    if (aliasIndex != -1)
-                    {
-                        // There is no break here, so if several lines hold "Alias=" the last one
-                        // wins.
-                        Alias = line.Substring(aliasIndex + 6);
-                        Alias = NormalizeAlias(Alias);
+                else if (inActions)
+                {
+                    // The extra script lines an action writes after its ACT line are skipped, even
+                    // when they hold "Alias=" or start with "HidMode=".
+                    continue;
+                }
+                else if (TryReadAliasLine(line, out string alias))
+                {
+                    if (!aliasFound)
+                    {
+                        Alias = alias;
+                        aliasFound = true;
                     }
                 }
                 else if (line.StartsWith("HidMode=", StringComparison.OrdinalIgnoreCase))
